Point layers can be published with coordinate fields that collide. A generated latitude or longitude name counts as free unless a column has exactly that name, so a column that differs only in case, or that takes the same name once made safe for publishing, ends up sharing it. When the latitude and longitude ids lead to one and the same published field, that field is used for both coordinates and the locations are meaningless. Latitude and longitude should always be two different fields, and generated ones should clash with no column. Sheets without such clashes must publish as they do now.

The point layer parameters need two coordinate fields, and there are two ways to get them. Either the caller's latitude and longitude ids both match a column, in which case those columns are used, or the names are generated from EXCEL_POINT_Y and EXCEL_POINT_X. Both ways assume something about names that the present lines do not enforce, namely that the latitude field, the longitude field and the sheet's other fields are all distinct once published.

The first gap is in GenerateUniqueCoordinateColumnName. It asks whether any column has c.Name == baseName, an exact, case-sensitive comparison on the raw column name. What gets published as the coordinate name, though, is the result of PublishField.GetSafeFieldName, as the assignments to LatitudeFieldName and LongitudeFieldName show. So the check and the published value work on different forms of the name. A column whose raw name is unlike EXCEL_POINT_Y but whose safe form equals it passes as no conflict, and so does one that only differs in case. Field names on the service side are probably treated without regard to case, so both are real clashes.

The second gap is in the pair check. It rejects a pair only when latColumn or lonColumn is null. If both ids find the same column, the pair is accepted, and the two field names come out equal. Every point would then have the same number for Y and X, which is never a useful location. The comment above that check already says no field should be listed twice, so refusing this pair is in the spirit of what the code sets out to do.

Take a sheet with a column named excel_point_y and another named Amount, and blank coordinate ids. Today the comparison of excel_point_y with EXCEL_POINT_Y is false, the name is taken to be free, and the latitude field becomes EXCEL_POINT_Y next to the user's excel_point_y. With the new check the base name is found to be taken, the counter starts at 1, and the latitude field becomes EXCEL_POINT_Y1. The longitude stays EXCEL_POINT_X, because nothing occupies that name.

Now take a column with id c2 and name Coord, passed as both the latitude and the longitude id. Today latColumn and lonColumn are that same column, so latitudeFieldName and longitudeFieldName are both Coord. Under the new condition the pair is dropped, both variables are set to null, and the existing fallback produces EXCEL_POINT_Y and EXCEL_POINT_X, provided no other column occupies them. Those fields carry each point's own Y and X, which is the best information available about where the point is.

I want the pair test to compare published names and not just ids. Equal ids are the obvious case, but two different columns whose names become the same safe name, ignoring case, produce exactly the same broken parameters: one string in both LatitudeFieldName and LongitudeFieldName. Comparing the safe forms covers both situations with one condition, since a single column trivially has the same safe name as itself. An id comparison on top of that would add nothing.

Falling back is better here than throwing. The method already answers an unmatched id by generating both columns, and a pair that names one field is no more usable than half a pair. The publish helper passes its latitudeColumnId and longitudeColumnId straight into this method, and an exception there would turn a recoverable choice into a failed publish. One thing still has to be checked: the caller also supplies the source spatial reference, and if it picks that on the strength of the ids it passes, the generated Y and X have to be in the same reference. That question already exists today whenever only one of the two ids matches.

For the generated names I prefer collecting the occupied names once into a set that ignores case, over stretching the lambda in both places. The set holds each column's raw name and its safe form, and a candidate is free only if neither its own raw name nor its safe form is in there. Keeping the raw names means every exact match that counts as taken today still does, so a sheet with EXCEL_POINT_Y and EXCEL_POINT_Y1 still yields EXCEL_POINT_Y2. It also means the safe names are computed once and not again for each counter value.

Columns with a null or empty name need a moment's thought. The present comparison lets them through harmlessly, because null or an empty string never equals the base name. Handing such a name to GetSafeFieldName might not be harmless, so I skip those columns while collecting; they occupy no name anyway. An empty column sequence gives an empty set and the base name comes back, as it does now.

The signature of GenerateUniqueCoordinateColumnName can stay as it is, so the two lines that call it with columns or an empty sequence need no attention. The latitude and longitude candidates cannot collide with each other in raw form, since one is built on a name ending in Y and the other on a name ending in X, each followed only by a counter. The loop still ends, because a finite set of occupied names runs out against an increasing counter.

Several comments have to follow the behaviour. The one on the pair check should speak of two distinct fields, the one above the appended fields should no longer say that a column is missing as the only reason, and the summary of the naming helper should say what counts as taken. The method's documentation should also tell callers that ids which do not give two different fields lead to generated columns, since that is the outcome they would notice.

Tests should pin down the case-only clash giving EXCEL_POINT_Y1, a column whose safe form equals EXCEL_POINT_Y giving the same, and one id passed twice giving two different names that are both generated. Just as important are the unchanged cases: two distinct columns with distinct names are still used directly, and a sheet with no similar names still gets plain EXCEL_POINT_Y and EXCEL_POINT_X. The safe-form test should obtain its expectation through GetSafeFieldName, so that it does not hard-code a replacement rule that belongs elsewhere.

@@ -81,6 +81,10 @@
     /// <param name="sourceSpatialReference">The source spatial reference.</param>
     /// <param name="latitudeFieldId">The latitude field id.</param>
     /// <param name="longitudeFieldId">The longitude field id.</param>
+    /// <returns>
+    /// Publish parameters whose latitude and longitude are two different fields. If the two ids do
+    /// not lead to such a pair, both coordinate columns are generated.
+    /// </returns>
     public static PublishParameters GeneratePointLayerPublishParams(Layer layer, SpatialReference sourceSpatialReference, string latitudeFieldId, string longitudeFieldId)
     {
       IEnumerable<Column> columns = layer is IRangeLayer ? ((IRangeLayer)layer).GetRange().Columns : null;
@@ -95,17 +99,19 @@
         // no match, and a generated column is used in its place.
         Column latColumn = columns != null && !string.IsNullOrWhiteSpace(latitudeFieldId) ? columns.FirstOrDefault(c => c.Id == latitudeFieldId) : null;
         Column lonColumn = columns != null && !string.IsNullOrWhiteSpace(longitudeFieldId) ? columns.FirstOrDefault(c => c.Id == longitudeFieldId) : null;
-        // A matched column is used only as one of a matched pair; otherwise both coordinate
-        // columns are generated, so no field is listed twice.
-        if (latColumn == null || lonColumn == null)
+        // A matched column is used only as one of a matched pair of distinct fields; otherwise both
+        // coordinate columns are generated, so no field is listed twice. One field cannot serve as
+        // both latitude and longitude, because every point would then have equal Y and X.
+        if (latColumn == null || lonColumn == null || ArePublishedAsSameField(latColumn, lonColumn))
           latColumn = lonColumn = null;
 
         string latitudeFieldName = latColumn != null ? latColumn.Name : GenerateUniqueCoordinateColumnName("EXCEL_POINT_Y", columns ?? Enumerable.Empty<Column>());
         string longitudeFieldName = lonColumn != null ? lonColumn.Name : GenerateUniqueCoordinateColumnName("EXCEL_POINT_X", columns ?? Enumerable.Empty<Column>());
         publishParameters.LatitudeFieldName = PublishField.GetSafeFieldName(latitudeFieldName);
         publishParameters.LongitudeFieldName = PublishField.GetSafeFieldName(longitudeFieldName);
-        // When either coordinate column is missing, both generated names are appended as Double
-        // coordinate fields, which the CSV fills with each point's Y and X.
+        // Without a usable pair, both generated names are appended as Double coordinate fields,
+        // which the CSV fills with each point's Y and X. Any column that was matched stays in the
+        // list as an ordinary field.
         if (latColumn == null || lonColumn == null)
         {
           // The unmodified names go into the field list, while LatitudeFieldName and
@@ -122,12 +128,14 @@
 
     /// <summary>
     /// This returns baseName if it is free, else the first free baseName plus counter. For example,
-    /// if EXCEL_POINT_Y and EXCEL_POINT_Y1 are both taken, it gives EXCEL_POINT_Y2. The columns
-    /// argument must not be null.
+    /// if EXCEL_POINT_Y and EXCEL_POINT_Y1 are both taken, it gives EXCEL_POINT_Y2. A name is taken
+    /// if a column has it, in any case, either as its own name or as the safe form of its name. The
+    /// columns argument must not be null.
     /// </summary>
     private static string GenerateUniqueCoordinateColumnName(string baseName, IEnumerable<Column> columns)
     {
-      if (columns.FirstOrDefault(c => c.Name == baseName) == null)
+      HashSet<string> takenNames = GetTakenFieldNames(columns);
+      if (IsFieldNameFree(baseName, takenNames))
       {
         return baseName;
       }
@@ -136,12 +144,51 @@
       while (true)
       {
         string colName = baseName + counter;
-        if (columns.FirstOrDefault(c => c.Name == colName) == null)
+        if (IsFieldNameFree(colName, takenNames))
         {
           return colName;
         }
         counter++;
       }
+    }
+
+    /// <summary>
+    /// Collects every name that the columns occupy: each name as it stands and its safe form. The
+    /// set ignores case, so names that differ only in case count as the same.
+    /// </summary>
+    private static HashSet<string> GetTakenFieldNames(IEnumerable<Column> columns)
+    {
+      var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (Column column in columns)
+      {
+        // A column without a name occupies nothing.
+        if (string.IsNullOrEmpty(column.Name))
+          continue;
+
+        takenNames.Add(column.Name);
+        takenNames.Add(PublishField.GetSafeFieldName(column.Name));
+      }
+
+      return takenNames;
+    }
+
+    /// <summary>
+    /// Checks a candidate name both as it stands and in the safe form it would be published under.
+    /// </summary>
+    private static bool IsFieldNameFree(string name, HashSet<string> takenNames)
+    {
+      return !takenNames.Contains(name) && !takenNames.Contains(PublishField.GetSafeFieldName(name));
+    }
+
+    /// <summary>
+    /// Tells whether two columns end up under one published name. This is so for a column compared
+    /// with itself, and for two columns whose safe names differ at most in case.
+    /// </summary>
+    private static bool ArePublishedAsSameField(Column first, Column second)
+    {
+      string firstName = PublishField.GetSafeFieldName(first.Name);
+      string secondName = PublishField.GetSafeFieldName(second.Name);
+      return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
